Token spawning in the level holds two copies of the same 50-way roll: one for levels with a key and one for levels without. Each copy lists 48 separate gold case labels before the two diamond cases, so the method is hard to read. Any change to the gold or diamond odds has to be made twice, and the copies can drift apart. I want the roll written once and shared by both branches. The behaviour must stay exactly the same. That means the same odds, the same excluded cells, the same positions, and the same sequence of random draws, so a seeded game still spawns identical tokens.

SetTokens walks every cell of the grid and only considers floor cells. When the level has a key, a cell is eligible if it is not the key cell and lies outside the 3x3 block around the exit. Only an eligible cell draws Game1.random.Next(12). When there is no key, every floor cell draws Next(12) first, and only then is the cell compared with the exit. A cell whose 1 in 12 draw comes up zero then draws Next(50). In both branches, 0 to 47 add a gold token at the cell's top-left corner, 48 adds a fire diamond if fire is set, and 49 adds an ice diamond if ice is set.

The weakness is the body of that second draw. It appears twice, once at each nesting depth. Each copy spells out case 0 through case 47 on separate lines, all falling through to one gold Add, followed by the two diamond cases. That is close to seventy lines per copy, and the two copies differ only in indentation and in the comment above them. If someone retunes the gold share or adds a third diamond, they have to make the same change in both places. The code gives no signal when only one copy gets updated, so keyed and keyless levels would quietly diverge.

My plan is to write the 50-way roll once, in a private method on the level that takes the cell and the two flags. Each branch then calls it at the point where its switch used to be. The method draws Next(50) once and keeps the result. A value below 48 becomes gold. A value of exactly 48 becomes a fire diamond if fire is true, and 49 becomes an ice diamond if ice is true. Any other combination returns without adding anything. If a token type was chosen, the method appends one Token built with GetCoordinates of the cell and gridSize.Y, which is the same constructor call both copies make now.

I am deliberately leaving the outer structure of the two branches untouched: the key check, the eligibility condition, the Next(12) draw and its position relative to the exit check. The tempting alternative is to fold both branches into a single eligibility flag and one spawn path. That would be shorter, but it changes the order of random draws. In the keyless branch the condition is Game1.random.Next(12) == 0 && (x != exit.X || y != exit.Y). Because && evaluates left to right, the exit cell still consumes a Next(12) draw even though it can never receive a token. A merged version that checks eligibility first would skip that draw. Every later cell would then see a shifted random sequence, and the same seed would give a different token layout.

So the only thing that moves is the 50-way roll, and its call sites stay exactly where the switches were. The new method draws Next(50) exactly once per call, and it is called exactly when a switch statement ran before. That keeps the number and order of draws from Game1.random identical.

There is a second, smaller point about draw order inside the roll. The switch always consumed its Next(50) draw, even when the result was 48 and fire was false. The rewritten method draws first and checks the flag afterwards, so a disabled diamond still uses up its draw and still produces nothing. I must not reshape it into something like "roll only among the enabled types". That would change the odds and the random sequence.

As a worked example, take a keyless level in which cell (3, 2) is floor and not the exit. Suppose its Next(12) draw returns 0 and its Next(50) draw returns 30. Today the switch lands on case 30 and adds a gold token at GetCoordinates of (3, 2), which is (750, 500). With the change, the call sees a roll of 30, which is below 48. It picks gold and adds the same token at (750, 500), with gridSize.Y passed through as before.

Now take a level with a key, call with fire false and ice true, and let an eligible cell roll 48. Today case 48 runs, its if fails, and nothing is added. With the change, roll == 48 && fire is false and roll == 49 && ice is false, so the method returns without adding a token. The next cell's draws are the same in both versions.

I also check the boundaries of the gold range. Next(50) returns values from 0 to 49 inclusive, so roll < 48 covers exactly the 48 gold cases that were listed by hand. The case-48 check tests equality exactly. The only value left after that is 49, so the ice check cannot catch anything the old code did not. Gold therefore remains 48 in 50, or 0.08 per eligible cell once the 1 in 12 draw is factored in, and each diamond remains 1/600 per cell when its flag is set. The summary on SetTokens states exactly these odds and stays true, so it needs no change.

The comments inside the switches also move. The key branch's note that 0 to 47 give gold and a disabled diamond yields nothing becomes the summary of the new method, placed next to the code it describes. The keyless branch keeps its remark that only the exit cell is excluded. I extend that remark to say the 1 in 12 draw is made before the exit check, so the exit cell still uses one. That subtle ordering is exactly what a later cleanup might break without noticing. I keep the short "gold", "fire diamond" and "ice diamond" labels on the branches of the new if chain, in the same style as the old case comments.

Nothing public changes. SetTokens keeps its signature and its append-only behaviour, so calling it twice still adds more tokens. The Tokens property still returns the same list, and callers that add to it directly are unaffected. The new method is private and only reads fields SetTokens already uses: tokens, gridSize and Game1.random. The key branch's condition still contains the redundant exit-cell test beside the 3x3 test. It is harmless and not part of this task, so I leave it alone and avoid any doubt about equivalence.

A test should pin down the equivalence rather than the odds. If Game1.random can be replaced with a seeded Random, as it probably can since it is a static field, then building the test level, seeding the generator and calling SetTokens should yield a fixed count and a fixed sequence of token types and positions. That sequence should match what the current code produces for the same seed. It is also worth checking that with fire and ice both false every token is gold. The exit cell should never hold a token with or without a key, and with a key no token should land within one cell of the exit.

@@ -371,74 +371,7 @@
                             {
                                 // spawn frequency
                                 if (Game1.random.Next(12) == 0)
-                                {
-                                    // 0 to 47 give gold, 48 a fire diamond and 49 an ice diamond.
-                                    // A diamond roll whose flag is false yields nothing.
-                                    switch (Game1.random.Next(50))
-                                    {
-                                        // gold
-                                        case 0:
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5:
-                                        case 6:
-                                        case 7:
-                                        case 8:
-                                        case 9:
-                                        case 10:
-                                        case 11:
-                                        case 12:
-                                        case 13:
-                                        case 14:
-                                        case 15:
-                                        case 16:
-                                        case 17:
-                                        case 18:
-                                        case 19:
-                                        case 20:
-                                        case 21:
-                                        case 22:
-                                        case 23:
-                                        case 24:
-                                        case 25:
-                                        case 26:
-                                        case 27:
-                                        case 28:
-                                        case 29:
-                                        case 30:
-                                        case 31:
-                                        case 32:
-                                        case 33:
-                                        case 34:
-                                        case 35:
-                                        case 36:
-                                        case 37:
-                                        case 38:
-                                        case 39:
-                                        case 40:
-                                        case 41:
-                                        case 42:
-                                        case 43:
-                                        case 44:
-                                        case 45:
-                                        case 46:
-                                        case 47:
-                                            tokens.Add(new Token(TokenType.Gold, GetCoordinates(new Point(x, y)), gridSize.Y));
-                                            break;
-                                        // fire diamond
-                                        case 48:
-                                            if (fire)
-                                                tokens.Add(new Token(TokenType.FireDiamond, GetCoordinates(new Point(x, y)), gridSize.Y));
-                                            break;
-                                        // ice diamond
-                                        case 49:
-                                            if (ice)
-                                                tokens.Add(new Token(TokenType.IceDiamond, GetCoordinates(new Point(x, y)), gridSize.Y));
-                                            break;
-                                    }
-                                }
+                                    AddRandomToken(new Point(x, y), fire, ice);
                             }
                         }
                         else
@@ -447,71 +380,9 @@
                             if (Game1.random.Next(12) == 0 && (x != exit.X || y != exit.Y))
                             {
                                 // Same odds as above, but with no key only the exit cell itself is
-                                // excluded.
-                                switch (Game1.random.Next(50))
-                                {
-                                    // gold
-                                    case 0:
-                                    case 1:
-                                    case 2:
-                                    case 3:
-                                    case 4:
-                                    case 5:
-                                    case 6:
-                                    case 7:
-                                    case 8:
-                                    case 9:
-                                    case 10:
-                                    case 11:
-                                    case 12:
-                                    case 13:
-                                    case 14:
-                                    case 15:
-                                    case 16:
-                                    case 17:
-                                    case 18:
-                                    case 19:
-                                    case 20:
-                                    case 21:
-                                    case 22:
-                                    case 23:
-                                    case 24:
-                                    case 25:
-                                    case 26:
-                                    case 27:
-                                    case 28:
-                                    case 29:
-                                    case 30:
-                                    case 31:
-                                    case 32:
-                                    case 33:
-                                    case 34:
-                                    case 35:
-                                    case 36:
-                                    case 37:
-                                    case 38:
-                                    case 39:
-                                    case 40:
-                                    case 41:
-                                    case 42:
-                                    case 43:
-                                    case 44:
-                                    case 45:
-                                    case 46:
-                                    case 47:
-                                        tokens.Add(new Token(TokenType.Gold, GetCoordinates(new Point(x, y)), gridSize.Y));
-                                        break;
-                                    // fire diamond
-                                    case 48:
-                                        if (fire)
-                                            tokens.Add(new Token(TokenType.FireDiamond, GetCoordinates(new Point(x, y)), gridSize.Y));
-                                        break;
-                                    // ice diamond
-                                    case 49:
-                                        if (ice)
-                                            tokens.Add(new Token(TokenType.IceDiamond, GetCoordinates(new Point(x, y)), gridSize.Y));
-                                        break;
-                                }
+                                // excluded. The 1 in 12 roll is made before the exit check, so the
+                                // exit cell still uses one.
+                                AddRandomToken(new Point(x, y), fire, ice);
                             }
                         }
                     }
@@ -520,6 +391,32 @@
         }
 
         /// <summary>
+        /// Rolls the token for a cell that already won its 1 in 12 spawn chance. One of 50 equal
+        /// rolls is always drawn: 0 to 47 give gold, 48 a fire diamond and 49 an ice diamond. A
+        /// diamond roll whose flag is false yields nothing. The token sits at the cell's top-left
+        /// corner, so (3, 2) puts it at (750, 500).
+        /// </summary>
+        private void AddRandomToken(Point cell, bool fire, bool ice)
+        {
+            int roll = Game1.random.Next(50);
+            TokenType type;
+
+            // gold
+            if (roll < 48)
+                type = TokenType.Gold;
+            // fire diamond
+            else if (roll == 48 && fire)
+                type = TokenType.FireDiamond;
+            // ice diamond
+            else if (roll == 49 && ice)
+                type = TokenType.IceDiamond;
+            else
+                return;
+
+            tokens.Add(new Token(type, GetCoordinates(cell), gridSize.Y));
+        }
+
+        /// <summary>
         /// Grid cell to the world position of its top-left corner: (3, 2) becomes (750, 500).
         /// </summary>
         public static Vector2 GetCoordinates(Point position)
